When a remote computer entry is read from policy XML, a Type or Mode attribute holding text the program does not know leaves the same empty setting as a blank attribute. Nobody can tell a misspelt or newer value from one left out on purpose, so a bad policy file goes unnoticed.

Let calling code find out, for each of the two attributes, that the text was not recognized and what it said, and ask once whether either was. Giving the setting a value directly should end that state. Saved output and equality must stay as they are.

The two XML-facing setters both do the same thing today: a blank or whitespace string becomes null, and anything else goes to EnumUtility.TryParse, whose result is assigned to Type or Mode. Both properties are nullable, and the parse result feeds straight into them, so a text that matches no member probably comes back as null as well. I infer that from the helper's name and its nullable result, and it is worth a quick check before relying on it.

If that holds, two quite different situations end in the same state. An empty attribute says that no type was chosen. An attribute with a typing error, or with a value written by a newer version of the program, says that a type was chosen and this program cannot read it. After the setter returns, the item holds null in both cases and the text is gone, so no later code can recover the difference.

It matters because the setting is used further on. The service for these items passes Type and Mode along when it works with an item, and it also formats both for audit texts. A null there looks like an ordinary unset value. The setter is the last point where the offending text is still at hand, so the information has to be captured in this class and not by its callers.

Throwing from the setter would be the bluntest answer, but a file that loads today would then stop loading because of one odd attribute. That is a harsh change for existing policies. Keeping the null result and recording the text beside it leaves the decision to the caller, who can warn, refuse or carry on.

Another choice is to write the unknown text back out on save, so that it survives a round trip. The XmlMode getter returns null when Mode is null, and I leave that alone. Emitting the text would put something into saved XML that is absent now, and whatever reads those files may depend on that. The kept text is therefore for inspection only, and the new public properties carry XmlIgnore and no DataMember.

The design is one private string per attribute, filled by the XML setter and exposed through the read-only properties UnrecognizedType and UnrecognizedMode, plus HasUnrecognizedValues for callers who only need a yes or no. A small private helper decides what to keep: nothing if the value was recognized, nothing if it was blank, otherwise the text exactly as it came in. Not trimming it is deliberate, since a message to the user should show what the file really holds.

The remaining question is when the text goes away. Suppose a caller finds an unknown type and then assigns a proper one to Type. If the text stayed, the item would still claim to have a problem that has been fixed. Type and Mode are auto-properties now, so they need backing fields and setters that clear the matching text. Assigning null directly clears it too, because that is a deliberate choice by the caller and no longer something left over from the file.

That makes the order inside the XML setters important. They assign through the public property, which clears the text, and only afterwards store the new one. The other way round, the text would be wiped as soon as it was recorded. It also means that a second assignment through XmlType never leaves an older text behind. I put a short comment at the first of the two places, since the sequence looks interchangeable when it is not.

Take an item whose XmlType is set to "Bogus", assuming no member has that name. Under the present lines Type becomes null and that is all there is to see. Under the new lines Type is still null, UnrecognizedType is "Bogus" and HasUnrecognizedValues is true. With three spaces as the input, Type is null before and after, UnrecognizedType is null and the flag is false, because the blank check comes ahead of the parse and is repeated in the helper. An attribute that is missing altogether never records anything, so it behaves like the blank one.

Equality needs a decision as well. The typed Equals compares Address, Type and Mode among others, and two items that differ only in an unreadable text are equal today. I keep it so: the text describes how an item was read and is not a setting of the item. Since what counts as equal does not move, hashing has no reason to move either. The class summary says that equality covers every field of the class, which stops being true once there are fields for the texts, so that sentence has to be reworded, and a note next to the comparison says the same.

Data contract serialization keeps its shape, because DataMember stays on Type and Mode and the new members do not have it. A copy that travels that way arrives without the texts, which the property comments state, so a caller has to look right after reading the XML. Code that walks public properties by reflection would meet three more of them; I doubt there is any for this class, but that still has to be checked.

Tests should pin down the unknown, blank and valid inputs for both attributes, and that a valid XML value after an unknown one leaves no text behind. They should set Type directly, once to a member and once to null, and expect the text to be gone while an unknown Mode on the same item is still reported. One more should serialize an item with an unknown type and confirm that neither the text nor any new attribute appears, and a last one should compare two items with different unknown texts and find them equal.

@@ -9,12 +9,17 @@
     using EvneNo.Utilities;
 
     /// <summary>
-    /// Equality covers the base fields and every field of this class, including ContextId, which is
-    /// never serialized.
+    /// Equality covers the base fields and every setting of this class, including ContextId, which is
+    /// never serialized. Unrecognized texts kept from XML are not settings and do not affect it.
     /// </summary>
     [DataContract(Namespace = XmlUtility.XmlNamespace)]
     public class RemoteComputerItem : PolicyItemWithCredentials, IEquatable<RemoteComputerItem>
     {
+        private RemoteComputerType? type;
+        private RemoteComputerMode? mode;
+        private string unrecognizedType;
+        private string unrecognizedMode;
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -45,6 +50,7 @@
             }
 
             // Culture-sensitive, case-sensitive compare; two null addresses count as equal.
+            // UnrecognizedType and UnrecognizedMode are left out on purpose.
             return string.Compare(this.Address, other.Address) == 0
                 && this.Type == other.Type
                 && this.Mode == other.Mode
@@ -73,7 +79,16 @@
 
         [DataMember]
         [XmlIgnore]
-        public RemoteComputerType? Type { get; set; }
+        public RemoteComputerType? Type
+        {
+            get { return this.type; }
+            set
+            {
+                // A type set directly, even null, replaces whatever text the XML held.
+                this.type = value;
+                this.unrecognizedType = null;
+            }
+        }
 
         [XmlAttribute("Type")]
         public string XmlType
@@ -84,12 +99,24 @@
             {
                 // A blank or whitespace attribute clears the value instead of being parsed.
                 this.Type = string.IsNullOrWhiteSpace(value) ? null : EnumUtility.TryParse<RemoteComputerType>(value);
+
+                // Must follow the assignment above, which clears the text.
+                this.unrecognizedType = GetUnrecognizedText(value, this.Type.HasValue);
             }
         }
 
         [DataMember]
         [XmlIgnore]
-        public RemoteComputerMode? Mode { get; set; }
+        public RemoteComputerMode? Mode
+        {
+            get { return this.mode; }
+            set
+            {
+                // Same rule as for Type.
+                this.mode = value;
+                this.unrecognizedMode = null;
+            }
+        }
 
         [XmlAttribute("Mode")]
         public string XmlMode
@@ -98,6 +125,7 @@
             set
             {
                 this.Mode = string.IsNullOrWhiteSpace(value) ? null : EnumUtility.TryParse<RemoteComputerMode>(value);
+                this.unrecognizedMode = GetUnrecognizedText(value, this.Mode.HasValue);
             }
         }
 
@@ -108,5 +136,40 @@
         [DataMember]
         [XmlAttribute]
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Text of the XML Type attribute when it named no known type; otherwise null. It is never
+        /// serialized, and setting Type clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedType
+        {
+            get { return this.unrecognizedType; }
+        }
+
+        /// <summary>
+        /// Text of the XML Mode attribute when it named no known mode; otherwise null. It is never
+        /// serialized, and setting Mode clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedMode
+        {
+            get { return this.unrecognizedMode; }
+        }
+
+        /// <summary>
+        /// True when the XML Type or Mode attribute held text that could not be recognized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedValues
+        {
+            get { return this.unrecognizedType != null || this.unrecognizedMode != null; }
+        }
+
+        private static string GetUnrecognizedText(string value, bool recognized)
+        {
+            // A blank attribute means "not set" and is not reported.
+            return recognized || string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
